The test host builds every world object by creating a named game object and then attaching one component to it. It does this again and again: for the item database, the piece table, the network, menu and inventory objects, the player, the crafting station, and every item prefab. Each place says the same thing in a slightly different shape, sometimes in one line and sometimes in two. Give also asks the inventory for its width twice. The host should say each of these things once, so that adding a world object or an item stays a one-liner. What the world contains must not change.

The host has one job: to stand up just enough of the game for the plug-in and its tests. Nearly every step of that job is the same two-part move. It makes a GameObject with a name, then adds the single component that gives the object its role. In World this appears as `new GameObject("ObjectDB").AddComponent<ObjectDB>()`, as the matching one-liners for ZNet, Menu and InventoryGui, and as the piece table assigned to the hammer's `m_buildPieces`. The player and the artisan station use a two-line version, with a named local and a separate `AddComponent` call. Item uses that two-line version too, for every prefab it registers. So the code carries three spellings of one idea.

The cost is small but real. A reader has to check each spelling to confirm that nothing else happens in between, because the two-line form usually hints that the local is needed later. For the station it is needed only to reach the GameObject for `m_prefabs.Add`. For Item the prefab local is needed, for `m_dropPrefab` and `m_items.Add`. Whoever adds the next world object, say another station or scene piece, has to pick one of these shapes, and the file will drift further.

My fix is a small private generic helper in the class. It takes a name, creates the object, adds a component of type T constrained to Component, and returns that component. Every construction site then reads as the component it wants. Where the GameObject itself is needed, it comes from `.gameObject` on the returned component. That object is the same one the old code held in its local, so references stay identical. In Item, the drop comes first and the prefab is `drop.gameObject`. The lines after it keep using `prefab` and `drop` as they do now, so `m_dropPrefab`, the `m_shared` record and the `ObjectDB.instance.m_items.Add(prefab)` call do not change.

I considered a broader table-driven rewrite of the item registrations in World. The two lists in World differ: Stone is registered but never given, and the given order (Hammer, SwordIron, SwordBronze, KnifeFlint, Wood) is not the registration order. Since Give assigns grid slots by count, that order decides where each item lands. Tests that look items up by slot would probably notice any reshuffle. Merging the lists would therefore either change slots or need extra ordering data, and that is more than a simplification should risk. I leave both lists as they are.

The scene is the one place where order matters. The comment says the scene is filled before it wakes. The current code deactivates the scene object, then creates the station, attaches the CraftingStation, adds the ZNetScene component, registers the station in `m_prefabs`, and reactivates. I keep the station creation on its own line before `scene.AddComponent<ZNetScene>()`. The station is then built first exactly as now, and the ZNetScene's Awake still sees a filled prefab list only when `SetActive(true)` runs. For the player, `Player.m_localPlayer` is still set in the same statement that creates the component. The ZNetView and VisEquipment are still added to that same object afterwards, through a `playerObject` local taken from `player.gameObject`.

In Give, `player.m_inventory.GetWidth()` is called twice to build `m_gridPos`. I read it once into a `width` declared beside `slot`, so the position reads as `slot % width, slot / width`. The arithmetic is unchanged. With the five items World hands out, the sixth Give call sees a count of 5. For an inventory of width 8 that gives (5, 0) both before and after, and a call at count 8 gives (0, 1) both times.

Take Item("Stone", ItemType.Material) as an example. Today it makes a GameObject named "Stone", adds an ItemDrop, and gives it shared data named "$item_stone" with type Material and state Unarmed. After the change it produces the same object and the same values, registered in the same position of `m_items`. The hammer still gets a PieceTable on an object named "HammerPieceTable". The network, menu and inventory objects keep their names, "ZNet", "Menu" and "InventoryGui".

Callers see nothing new. Start, World, Item, Give, Equip and `Plugin` keep their signatures. The job tests call `Host.World()` more than once and register the chest items through `Host.Item`, and they get the same objects back. The helper stays private, so it adds nothing to the host's surface. Equip already says its one thing once, so it stays as it is.

The existing tests already exercise every construction site this touches. World is built twice, items are registered and given, and equipment runs through VisEquipment. A useful extra check would pin the scene ordering: after World, the ZNetScene's prefab list holds exactly one object named "piece_artisanstation" with a CraftingStation on it, and the first given items sit at grid positions (0,0) through (4,0).

@@ -16,8 +16,8 @@
     {
         if (!ObjectDB.instance)
         {
-            new GameObject("ObjectDB").AddComponent<ObjectDB>();
-            Item("Hammer", ItemType.Tool).m_buildPieces = new GameObject("HammerPieceTable").AddComponent<PieceTable>();
+            Spawn<ObjectDB>("ObjectDB");
+            Item("Hammer", ItemType.Tool).m_buildPieces = Spawn<PieceTable>("HammerPieceTable");
             Item("Stone", ItemType.Material);
             Item("Wood", ItemType.Material);
             Item("SwordIron", ItemType.OneHandedWeapon, AnimationState.OneHanded);
@@ -25,12 +25,12 @@
             Item("KnifeFlint", ItemType.OneHandedWeapon, AnimationState.Knife);
         }
         new ZRoutedRpc();
-        new GameObject("ZNet").AddComponent<ZNet>();
-        new GameObject("Menu").AddComponent<Menu>();
-        new GameObject("InventoryGui").AddComponent<InventoryGui>();
+        Spawn<ZNet>("ZNet");
+        Spawn<Menu>("Menu");
+        Spawn<InventoryGui>("InventoryGui");
 
-        GameObject playerObject = new("Player");
-        Player player = Player.m_localPlayer = playerObject.AddComponent<Player>();
+        Player player = Player.m_localPlayer = Spawn<Player>("Player");
+        GameObject playerObject = player.gameObject;
         player.m_nview = playerObject.AddComponent<ZNetView>();
         playerObject.AddComponent<VisEquipment>().m_nview = player.m_nview;
         foreach (string name in new[] { "Hammer", "SwordIron", "SwordBronze", "KnifeFlint", "Wood" }) Give(player, name);
@@ -38,17 +38,19 @@
         // The scene is filled before it wakes, as the game's scene is.
         GameObject scene = new("ZNetScene");
         scene.SetActive(false);
-        GameObject station = new("piece_artisanstation");
-        station.AddComponent<CraftingStation>();
+        GameObject station = Spawn<CraftingStation>("piece_artisanstation").gameObject;
         scene.AddComponent<ZNetScene>().m_prefabs.Add(station);
         scene.SetActive(true);
         return player;
     }
 
+    /// <summary>Makes a new object of that name holding one component of type T, and returns the component.</summary>
+    static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
     public static SharedData Item(string name, ItemType type, AnimationState state = AnimationState.Unarmed)
     {
-        GameObject prefab = new(name);
-        ItemDrop drop = prefab.AddComponent<ItemDrop>();
+        ItemDrop drop = Spawn<ItemDrop>(name);
+        GameObject prefab = drop.gameObject;
         drop.m_itemData.m_dropPrefab = prefab;
         drop.m_itemData.m_shared = new SharedData { m_name = "$item_" + name.ToLower(), m_itemType = type, m_animationState = state };
         ObjectDB.instance.m_items.Add(prefab);
@@ -59,12 +61,12 @@
     public static ItemDrop.ItemData Give(Player player, string prefabName)
     {
         GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
-        int slot = player.m_inventory.GetAllItems().Count;
+        int slot = player.m_inventory.GetAllItems().Count, width = player.m_inventory.GetWidth();
         ItemDrop.ItemData item = new()
         {
             m_shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared,
             m_dropPrefab = prefab,
-            m_gridPos = new Vector2i(slot % player.m_inventory.GetWidth(), slot / player.m_inventory.GetWidth())
+            m_gridPos = new Vector2i(slot % width, slot / width)
         };
         player.m_inventory.GetAllItems().Add(item);
         return item;
